Setting up a calculated field's editor a second time does not let go of the first set of input editors. The field goes on reacting to editors it should have left behind, and if it is linked to the same editors again it recalculates more than once for each change. A second set-up that fails on a missing or repeated field name also leaves the field half linked. Linking again should fully replace the earlier links, with one recalculation per change, and a failed lookup should leave the working links as they were. First-time set-up and its exceptions must stay as they are.

InitializeAdapter overwrites _fieldsInCalcluation with an empty dictionary, fills it from the siblings it is given, and then has AssignEventHandlersToFields add OnEditValueOfFieldChanged to each editor's EditValueChanged. Nothing in that sequence asks whether the adapter is already linked. The first call is fine, because the field starts as null and no editor carries our handler yet. A second call goes wrong: the only record of the editors we subscribed to is discarded before anyone unsubscribes from them.

Take a calculation over Price and Qty. After one call, the Price editor holds one handler of ours. If InitializeAdapter runs again with the same two editors, each of them holds two, so a single change to Price triggers two recalculations, and a third call makes it three. With the new lines the second call takes the handler off both editors and puts it back once, so a change to Price triggers exactly one.

If the second call brings different editors, the present lines leave our handler on the old Price editor while _fieldsInCalcluation already points at the new pair. A change in the old editor then rewrites this field from inputs that did not change. The old editor's event also keeps a reference to this adapter for as long as that editor lives. After the change the old pair no longer calls us, and only the new pair does.

The failure path has the same root. Suppose a linked adapter is given siblings that contain Price but not Qty. Today the dictionary is replaced first, Price goes in, and the lookup of Qty throws KeyNotFoundException. The field then holds Price alone, while the old editors still carry the handler, so their next change probably feeds the calculation an incomplete set of inputs. Unsubscribing alone would not cure this, so I want the lookup finished before any state moves. I resolve into a separate dictionary, and only when that is complete do I detach, swap the field and attach. The same order covers a repeated name, where Add throws ArgumentException.

I considered simply refusing a second call, or returning early once the field is set. An early return would silently keep the adapter on stale editors, and throwing would introduce an exception that callers do not get today. Another option is to write the removal immediately ahead of the addition inside AssignEventHandlersToFields. That would stop double subscription on the same editors, but it would do nothing for editors that are absent from the new set. Walking the old dictionary reaches exactly the editors we subscribed to, so that is where the detaching belongs.

The detaching step has to cope with the field still being null, which is the normal state on the first call, so it returns at once in that case. Removing the handler through the same method name works because delegates compare by target and method. If two names happened to map to one editor, it would be attached twice and detached twice, so the two loops stay balanced.

For callers, the first call still gives one handler per named input, and the exceptions for missing and repeated names are the same. The edit form passes its _editorsByFieldName to InitializeAdapter, and that call needs no alteration; whether the form ever does so twice for one adapter still has to be checked. I am not adding a recalculation at the moment of relinking: the value is rewritten when an input changes, and the present method does not compute anything on linking either. The comments should state the replacement rule and what a failed lookup leaves behind, since both become part of what the method promises.

A test should link an adapter twice to the same editors, raise one change and count one call of the calculation. A second should link to one pair and then to another, and check that the first pair no longer triggers anything while the second does. A third should relink with Qty missing, expect KeyNotFoundException, and then confirm that a change in the original Price editor still recalculates once with both original inputs.

@@ -2,6 +2,7 @@
  * An editor adapter for a field whose value is computed from other fields. It resolves the
  * calculation for its table and field at construction. Once InitializeAdapter links it to its
  * sibling adapters, it listens for their edit changes and rewrites its own edit value each time.
+ * Linking it again moves it to the new siblings and lets go of the former ones.
  */
 using System.Collections.Generic;
 using HomeBase.DataModel.FieldCalculations;
@@ -12,6 +13,7 @@
     public class CalculatedFieldEditorAdapter : FieldEditorAdapter
     {
         private CalculationDelegate _calculationMethod;
+        // The siblings that currently carry this adapter's event handler; null until the first link.
         private Dictionary<string, FieldEditorAdapter> _fieldsInCalcluation = null;
         private readonly List<string> _allAssociatedFields = null;
 
@@ -25,16 +27,31 @@
         /// <summary>
         /// Call this only after every adapter named in the field's calculation exists; a missing
         /// name throws KeyNotFoundException, and a repeated name makes Add throw ArgumentException.
+        /// In both cases any earlier links stay in place. A further successful call replaces them:
+        /// this adapter stops listening to the former siblings and listens to the new ones.
         /// </summary>
         public void InitializeAdapter(Dictionary<string, FieldEditorAdapter> siblings)
         {
-            _fieldsInCalcluation = new Dictionary<string, FieldEditorAdapter>();
+            // Resolve every name first, so that a failed lookup leaves the present links untouched.
+            Dictionary<string, FieldEditorAdapter> linkedFields = FindFieldsInCalculation(siblings);
+
+            RemoveEventHandlersFromFields();
+            _fieldsInCalcluation = linkedFields;
+            AssignEventHandlersToFields();
+        }
+
+        /// <summary>
+        /// Looks up the adapter of every field named in the calculation, keyed by field name.
+        /// </summary>
+        private Dictionary<string, FieldEditorAdapter> FindFieldsInCalculation(Dictionary<string, FieldEditorAdapter> siblings)
+        {
+            Dictionary<string, FieldEditorAdapter> linkedFields = new Dictionary<string, FieldEditorAdapter>();
             foreach (string fieldname in _allAssociatedFields)
             {
-                _fieldsInCalcluation.Add(fieldname, siblings[fieldname]);
+                linkedFields.Add(fieldname, siblings[fieldname]);
             }
 
-            AssignEventHandlersToFields();
+            return linkedFields;
         }
 
         private void AssignEventHandlersToFields()
@@ -42,6 +59,19 @@
             foreach (FieldEditorAdapter editor in _fieldsInCalcluation.Values)
             {
                 editor.EditValueChanged += OnEditValueOfFieldChanged;
+            }
+        }
+
+        private void RemoveEventHandlersFromFields()
+        {
+            if (_fieldsInCalcluation == null)
+            {
+                return;
+            }
+
+            foreach (FieldEditorAdapter editor in _fieldsInCalcluation.Values)
+            {
+                editor.EditValueChanged -= OnEditValueOfFieldChanged;
             }
         }
 
